Stopping an environment only asks the host to shut down, so a host that hangs leaves the caller awaiting a task that never completes. Callers should be able to set an optional time limit on stopping, after which the host is forcibly ended. The stop should then report failure, as any non-zero exit does. An unusable limit should be rejected before the host is signalled. Without a limit, stopping behaves as it does today.

StopAsync returns a completed task when _started is zero. Otherwise it sets _stopEvent, forwards the signal through NamedEventMarker when that is in use, and hands back _stoppedTcs.Task. Nothing in it watches whether the host reacts. Its own summary says the task completes only when the host exits, so a host stuck in shutdown keeps the caller waiting indefinitely. A caller can race the task against a delay, but that only tells it the stop is late. Disposing the object probably ends the host, but it tears down everything else at the same time and is a poor substitute for a stop that can be awaited.

I make the limit a nullable property beside the other launch settings, since this class is already configured that way and LaunchDebugger already uses null to mean that nothing was chosen. Existing StopAsync calls pick it up without a new signature. With null, no delay is created and no kill is scheduled, so the signal and the returned task are what they are now. I considered completing the stop task myself when the limit passes, but that would claim the host is gone while it may still be running, and the exit handler probably completes the same source later. Killing the process and letting the normal exit path settle the task keeps one owner for the outcome.

Take a host that ignores the stop event. Today StopAsync returns a task that stays pending however long the caller waits, and with StopTimeout null it still does. With StopTimeout at ten seconds, the same host is killed after ten seconds. A killed process exits with a non-zero code, so the task faults under the existing rule and the caller can tell that the shutdown was not clean. If the host instead exits with code 0 after two seconds, the stop task wins the race, no kill happens and the task succeeds as before.

The process and its task have to be captured before the signal, because the exit handler clears _process and a later start may replace both. Holding the locals means a late timer can only touch the host it was created for. Kill throws InvalidOperationException for a process that has already exited, and can throw Win32Exception while one is terminating, so both are swallowed and the task is left to the exit event. I start the delay before setting the event, so a value Task.Delay refuses, such as minus five seconds, throws to the caller while the host is still untouched. Timeout.InfiniteTimeSpan is accepted and never kills, while zero kills straight after the signal.

The comments claiming that stopping only signals the host become false, so they need to change too. Tests should pin down that a host ignoring the event is ended and the task faults once the limit passes, that a prompt clean exit still succeeds, that null never kills, and that a negative limit throws without the stop event being set.

@@ -4,9 +4,9 @@
  * arguments. It places the host in a job object that kills it when the job handle closes, and
  * returns a task that settles when the host signals the started event or the process exits. On the
  * started signal it connects a service client and registers an in-process owner module; status
- * changes come back through that module into Modules and ModulesChanged. StopAsync only sets the
- * stop event, and the exit handler tears everything down and completes the tasks, faulting them on
- * a non-zero exit code.
+ * changes come back through that module into Modules and ModulesChanged. StopAsync sets the stop
+ * event and, if StopTimeout is set, kills a host that outlasts it. The exit handler tears
+ * everything down and completes the tasks, faulting them on a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
         public bool ShowModuleConsole { get; set; }
         public string HostName { get; set; }
 
+        /// <summary>
+        /// How long StopAsync lets the host shut down by itself before killing it; null, the
+        /// default, waits without limit.
+        /// </summary>
+        public TimeSpan? StopTimeout { get; set; }
+
         public event EventHandler Started;
         public event EventHandler Stopped;
         public event EventHandler<CDModuleInstanceEventArgs> ModulesChanged;
@@ -202,8 +208,9 @@
         }
 
         /// <summary>
-        /// Only signals the host; the returned task completes in OnProcessExited when the host
-        /// exits, and faults if the exit code is non-zero.
+        /// Signals the host, and kills it if it is still running after StopTimeout. The returned
+        /// task completes in OnProcessExited when the host exits, and faults if the exit code is
+        /// non-zero, which includes a host that had to be killed.
         /// </summary>
         public Task StopAsync()
         {
@@ -211,13 +218,46 @@
             {
                 return Task.CompletedTask;
             }
+
+            // Taken before the signal, because the exit handler clears _process and a later start
+            // replaces both. An invalid StopTimeout also throws here, with the host untouched.
+            var process = _process;
+            var stopped = _stoppedTcs.Task;
+            var timeout = StopTimeout.HasValue ? Task.Delay(StopTimeout.Value) : null;
 
             _stopEvent.Set();
             if (Contracts.NamedEventMarker.IsUsed)
             {
                 Contracts.NamedEventMarker.Set(GetEventName("CDEnvironmentStop-{0:n}"));
             }
-            return _stoppedTcs.Task;
+            if (timeout != null && process != null)
+            {
+                KillAfterTimeoutAsync(process, stopped, timeout);
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Kills the host unless it stops before the timeout task completes. The stop task is left
+        /// to the exit handler, so a failing Kill is ignored: the host has exited or is exiting.
+        /// </summary>
+        private static async Task KillAfterTimeoutAsync(System.Diagnostics.Process process, Task stopped, Task timeout)
+        {
+            if (await Task.WhenAny(stopped, timeout).ConfigureAwait(false) == stopped)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
         }
 
         /// <summary>
